When a CAD export runs, toys that cannot be exported are left out of the file without a word. After running the export command, its caller should be able to find out which toys were left out, so that users can be told their file is incomplete. What gets exported must not change.

`Do` currently builds `itemsToExport` in one chain. Anything that is not a `PhysicalToy` falls out at `OfType`, a physical toy that is neither `Valid` nor a `CADToy` falls out at the first `Where`, and a toy for which `CreateExportItemForPhysicalToy` gives null falls out at the second. By the time the list exists, the link between toy and item is gone, so neither the command nor its caller can say what is missing. The export step and the developer view model both construct this command from a list of toys, and either would be a natural place to show a warning.

I want the command to hold the left-out toys in a read-only `SkippedToys` property that `Do` fills. Subtracting the exported toys from `ToysToExport` afterwards would lean on however toys define equality and would collapse duplicates, and repeating the conditions in a second query could drift from the first. One loop that puts each toy in exactly one of two lists avoids both problems and converts each toy only once. The constructor stays as it is, so existing callers are unaffected.

Take a list of three: a valid physical toy A that gives an item, a physical toy B that is not valid and not a `CADToy`, and a valid physical toy C with no exportable data. The present chain yields one item, for A, and B and C vanish. The loop yields the same single item, and `SkippedToys` holds B and C in that order. An invalid `CADToy` is still tried, and is listed only if it gives no item.

Null entries are ignored today, and iterating over `ToysToExport.OfType<Toy>()` keeps that, so they never appear as skipped; a null list also fails in the same call as before. The property is assigned before the check for an empty item list, so it is filled even when nothing at all can be exported. It starts empty, and a run without a `FilePath` leaves it untouched, which its comment states. A test should pin the A, B, C case, a list where every toy is skipped, and the order of the exported items.

@@ -33,6 +33,12 @@
         public string FilePath { get; set; }
         public List<Toy> ToysToExport { get; set; }
 
+        /// <summary>
+        /// Toys that the latest Do left out because they gave no export item, in the order of
+        /// ToysToExport. A Do without a FilePath leaves this list as it was.
+        /// </summary>
+        public IReadOnlyList<Toy> SkippedToys { get; private set; } = new List<Toy>();
+
         protected override bool Undoable => false;
         public override string Description { get; set; } = Localization.Strings.Export_To_CAD_File;
 
@@ -83,11 +89,19 @@
                 return;
 
             // create export bundle
-            var itemsToExport =  ToysToExport.OfType<PhysicalToy>()
-                .Where(pt => pt.Valid || pt is CADToy)
-                .Select(CreateExportItemForPhysicalToy)
-                .Where(ei => ei != null)
-                .ToList();
+            var itemsToExport = new List<ExportItem>();
+            var skippedToys = new List<Toy>();
+            foreach (var toy in ToysToExport.OfType<Toy>())
+            {
+                var physToy = toy as PhysicalToy;
+                var exportable = physToy != null && (physToy.Valid || physToy is CADToy);
+                var item = exportable ? CreateExportItemForPhysicalToy(physToy) : null;
+                if (item != null)
+                    itemsToExport.Add(item);
+                else
+                    skippedToys.Add(toy);
+            }
+            SkippedToys = skippedToys;
             // CAD toys are kept even when not Valid, while other physical toys must be Valid. Toys
             // with no exportable data became null items and were dropped before this check.
             if (itemsToExport.HasElements() == false)
